A model's clip names can be registered before the clips themselves have loaded, but asking to play such a name does nothing, and nothing starts when the clip arrives later. The character stays in its old motion, or in none, until someone asks again.

A play asked for too early should start by itself once its clip is there, with the requested kind and the speed in force at that moment. Only the latest request counts, and a request must not be lost if the clip arrives while the object is inactive. Clips that are already loaded should play as today.

The class promises that a name may be registered before its clip has loaded, and AddAnimClip honours that: a null clip registers the name only. PlayAnim does not follow through on the promise. It looks up the AnimationState for the name, and when that is null it simply returns. No field records that a play was wanted, and AddAnimClip, when the real clip comes, only hands it to the Animation component. The request is gone between the two calls.

What that costs depends on the caller. As far as I know the program, NpcAnimationEntity both adds clips and plays them, and entities are made for the walk, idle and run kinds. Those are lasting states, and a caller that sets one probably does not ask again on every frame. If the request falls into the loading gap, the model keeps whatever it did before, or stands in its bind pose when nothing has played yet.

Take an object where "idle" is registered with a null clip and PlayAnim(AnimType.Idle,"idle") is called. Today the state is null, the method returns, and _current stays null. When AddAnimClip("idle",clip) follows, the clip is added and nothing moves. With the new behaviour the first call leaves _waitingName at "idle" and _waitingType at Idle. The second call adds the clip, sees that the name matches, and starts it with WrapMode.Loop at speed 1, the initial value of _speed. After that _current is "idle" and _waitingName is null again.

I could leave this to the callers and have PlayAnim return whether it started. That would force every caller to remember its request and replay it on load, although the animator is the one place that sees both the request and the arrival of the clip. Polling in Update for a state that has become non-null would also work, but it costs a check per frame on every model for something AddAnimClip already knows exactly. So the request is kept here, and the arrival of the clip triggers it.

One slot is enough, not a queue. PlayAnim replaces what is playing, so the natural reading of two early requests is that the later one wins. If "walk" is waiting and "idle" is then asked for while it is loading too, the slot moves to "idle", and the arrival of "walk" starts nothing. If "idle" is already loaded, it starts at once and the waiting "walk" has to be forgotten; otherwise a slow load would pull a standing character back into walking. That is why clearing the slot belongs in the shared start routine, not only in the path that serves late clips.

Sharing that routine also keeps both ways of starting identical. Wrap mode, speed, the Play call and _current are set in startClip whether the clip was ready or came late. For a loaded clip the outcome is the same as now: the same state receives the same wrap mode and speed, then Play is called with the same name. The only addition on that path is that the slot is emptied.

Speed needs no slot of its own. The state takes _speed when the clip starts, not when it was requested, so a speed set during the wait applies, in line with what SetSpeed documents about clips played later. If the model is paused with 0 meanwhile, the late clip starts at speed 0 and holds until the speed is raised. While the wait lasts, _current still names the earlier clip, which is right, because that clip is the one still running and the one a speed change should reach.

An inactive object needs care. Loading can finish while the model is switched off, and the legacy Animation component does not play on an inactive object. Starting there would empty the slot for a Play call without effect, and the request would be lost a second time. So startWaiting leaves the slot alone while gameObject.activeInHierarchy is false, and OnEnable tries again. When the component is first added, OnEnable finds _waitingName null and returns at once. I do not extend this to a direct PlayAnim on an inactive object with a loaded clip; that is a separate question, and that call keeps its present behaviour.

I considered letting a once-only request expire, since an attack that starts long after it was triggered can look odd. A death or a fall may well be a once-only clip too, though, and dropping that one would be worse than showing it late. The animator cannot tell these cases apart from the AnimType, so any time limit would be a guess. A caller that has moved on normally asks for another clip, and that replaces the request.

The change is noticeable to callers in one way: AddAnimClip may now start a clip, which it never did before. A caller that adds the clip and then calls PlayAnim for the same name is probably unaffected, because Play on a clip that is already running does not rewind it, and both calls would fall close together. The signatures stay as they are, so existing calls compile as before. The comments on the class, AddAnimClip and PlayAnim should state the new behaviour, since a reader of AddAnimClip would not expect it otherwise.

If a clip is added and the Animation component still yields no state for its name, startWaiting finds null and keeps the request. That avoids a null access and leaves a later AddAnimClip, or the next time the object is enabled, free to try again. The name comparison in AddAnimClip is safe when nothing waits, because an empty or null clipName has probably been turned away earlier in that method.

A test should register a name with null, play it, add the clip and check that it is playing with the right wrap mode for both Play and Idle. It should then cover two early requests where only the second starts, a loaded clip that cancels a waiting one, a speed set to 0 during the wait, and a clip that arrives while the object is inactive and starts once it is activated. A last case should play a loaded clip directly and confirm that its wrap mode and speed are what they are now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays a character model's clips by name through the Animation component of its object (added when
 /// missing). Clips are registered by name first; a name may be registered before its clip has loaded.
+/// A play asked for before the clip has loaded waits and starts when the clip arrives.
 /// </summary>
 public class ModelAnimator : MonoBehaviour
 {
@@ -29,7 +30,20 @@
 
 	private float _speed=1f;
 
+	/// <summary>
+	/// The clip started last
+	/// </summary>
 	private string _current;
+
+	/// <summary>
+	/// The clip asked for while it was still loading (null when no play waits)
+	/// </summary>
+	private string _waitingName;
+
+	/// <summary>
+	/// How the waiting clip is to play
+	/// </summary>
+	private AnimType _waitingType;
 
 	/// <summary>
 	/// The Animation component that plays the clips
@@ -50,7 +64,16 @@
 	}
 
 	/// <summary>
-	/// Registers a clip under a name; a null clip registers the name only
+	/// Starts a play whose clip arrived while the object was inactive
+	/// </summary>
+	private void OnEnable()
+	{
+		startWaiting();
+	}
+
+	/// <summary>
+	/// Registers a clip under a name; a null clip registers the name only.
+	/// Starts the clip when a play of this name waits for it
 	/// </summary>
 	public void AddAnimClip(string clipName,AnimationClip clip)
 	{
@@ -62,6 +85,11 @@
 		if(clip!=null)
 		{
 			getAnimation().AddClip(clip,clipName);
+
+			if(clipName==_waitingName)
+			{
+				startWaiting();
+			}
 		}
 	}
 
@@ -74,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Plays the named clip from its start at the current speed; looping for every kind but Play
+	/// Plays the named clip from its start at the current speed; looping for every kind but Play.
+	/// A clip that is still loading starts when it arrives, unless another play has replaced it by then
 	/// </summary>
 	public void PlayAnim(AnimType type,string clipName)
 	{
@@ -84,16 +113,47 @@
 			return;
 		}
 
-		Animation anim=getAnimation();
-		AnimationState state=anim[clipName];
+		AnimationState state=getAnimation()[clipName];
 
 		if(state==null)
+		{
+			//still loading: the latest request waits for its clip
+			_waitingName=clipName;
+			_waitingType=type;
 			return;
+		}
+
+		startClip(type,clipName,state);
+	}
+
+	/// <summary>
+	/// Starts a loaded clip; a play that still waits is dropped
+	/// </summary>
+	private void startClip(AnimType type,string clipName,AnimationState state)
+	{
+		_waitingName=null;
 
 		state.wrapMode=type==AnimType.Play ? WrapMode.Once : WrapMode.Loop;
 		state.speed=_speed;
-		anim.Play(clipName);
+		getAnimation().Play(clipName);
 		_current=clipName;
+	}
+
+	/// <summary>
+	/// Starts the waiting play if its clip is there. An inactive object can not play, so there the
+	/// play goes on waiting until the object is enabled
+	/// </summary>
+	private void startWaiting()
+	{
+		if(_waitingName==null || !gameObject.activeInHierarchy)
+			return;
+
+		AnimationState state=getAnimation()[_waitingName];
+
+		if(state!=null)
+		{
+			startClip(_waitingType,_waitingName,state);
+		}
 	}
 
 	/// <summary>
